A mount gets its skill objects, next-level row, star rows and per-property growth values when it is built, and again when its level or star changes or its skills are replaced. The steps for this are written out separately for construction and for the later changes, so the growth formula alone exists three times. A balance change made in one copy would give a mount different numbers depending on how it reached its state. Each of these derivations should exist once and serve every path. All results must stay as they are today, and promotion handling is not part of this.

The class keeps values that are worked out from mountInfo and the config tables: the skill objects, the row for the next level, the rows for the current and next star, the star cost, and three numbers on every property. They are worked out in init, and parts of them again in setLv, setStar and resetSkill. The results agree today, but only because the same statements have been written out more than once and happen to match.

The property loop is the worst case. It looks up the current star's bonus for the attribute, sets nowBaseP to baseP plus the growth times the level minus one, sets nowAdvP to the growth itself, and sets nextAdvP from the next star's row or to 0 when there is none. setLv and setStar carry this loop with nothing but spacing between them, and init runs it as well. Nothing in the language ties the three together.

The risk is concrete. Take baseP 100, advP 5, a star bonus of 3 and level 10. Every copy gives nowBaseP 100 + 8 × 9 = 172 and nowAdvP 8. Now suppose someone decides growth should count from level 1 and changes the multiplier in init only. A mount built at level 10 then shows 180, while one brought to level 10 through setLv still shows 172. Both paths are in use: the rebirth panel builds a Mount from a MountInfo, while other panels read the battle power and property list of a mount they hold.

With a single refreshProperties the same inputs still give 172 and 8, whichever path leads there. If the next star's bonus is 4, nextAdvP is 9 before a star up. After setStar moves to that star, nowBaseP becomes 100 + 9 × 9 = 181 and nowAdvP becomes 9. Those are the numbers the present loop in setStar gives too. What differs is that a later change to the formula reaches construction, level changes and star changes together.

The star rows have the same shape of problem on a smaller scale. Both init and setStar index mountStarMap with the current star, call init on the row, check for star + 1, and either cache that row with its mountStarCost or fall back to null and 0. I give that sequence to refreshStarRows. The star panel reads the cost through getBreakSpall, so breakSpall has to move in step with the cached next row. Keeping both assignments in one method makes that hard to break.

The next-level row follows the same pattern between init and setLv: look for mountLevel + 1, cache and initialise the row, or store null. refreshDomesRow takes that over. It is a short piece, but leaving it doubled while its neighbours are shared would make a reader wonder whether the two versions differ on purpose. They do not.

For the skills, the shared method already exists. resetSkill clears the map and the list and rebuilds them from mountSkillLists, and init spells out the same thing, down to the check against mountInfo.skillMap. The old comment in resetSkill even says the steps are the same as the skill part of init. Calling resetSkill from init is enough, and that comment should then say that both paths come through here.

The simplest alternative would be for every setter to call init after writing its field. I don't want that. init also replaces basePList with a new list of new BaseProperty objects, so a level change would leave stale objects behind any reference a panel holds from getBasePList. It would also rebuild the skill objects, and a level set directly on a MountSkill without going into mountInfo.skillMap would be lost. The setters touch only what depends on their field, and that is worth keeping.

Another option is one refresh method that does rows and properties together. That is tidier to call, but setLv would then look up and initialise star rows it has no reason to touch, and setStar would do the same with the level row. Separate small methods let each setter name exactly what it depends on: setLv refreshes the next-level row and the properties, setStar refreshes the star rows and the properties, and init runs all of them.

Order matters in one place. refreshProperties reads mountStarCsv and nextMountStarCsv, so the star rows must be current before it runs. In setStar the call to refreshStarRows therefore comes first, and in init the rows are cached well before the property list is filled. The properties do not depend on the next-level row, but I keep the existing order there as well. I state the star dependency in the summary of refreshProperties, because it is the one thing a future caller could get wrong.

The edge cases stay where they are. At the top star, nextMountStarCsv is null, breakSpall is 0 and nextAdvP is 0. At the highest level the cached next-level row is null, which getNeedItemMap passes on. The current star is still indexed without a check, so a star missing from the table throws in setStar just as it does now, after mountInfo.star has been written. I don't soften that here, since a silent fallback would be a change of behaviour that nobody has asked for.

For callers nothing changes. The signatures of setLv, setStar and setSkill are the same, the new methods are private, and the property objects are still updated in place by the setters. The promotion row and its fragment cost stay outside this work. They depend on the color rather than on level, star or skills, and they probably deserve a look of their own.

The comments need some care, because a few of them explain behaviour at the place where it happens. The remark that every star a mount can hold must be in the table belongs with refreshStarRows, the remark about the null row at the highest level goes with refreshDomesRow, and the note that a skill without an entry keeps its default level goes to resetSkill. The header comment gains a sentence saying that construction and the setters share these steps.

A test should pin the agreement between paths rather than the formula alone. Build one mount at level 10 and star 2, build another at level 1 and star 1 and bring it there with setLv and setStar, then compare nowBaseP, nowAdvP, nextAdvP and getBreakSpall. Doing it again with the two setters in the opposite order checks that neither leaves something stale. A case at the top star should expect 0 for both nextAdvP and the star cost, and a case with one skill missing from the server map should give the same skill levels from the constructor and from setSkill.

@@ -6,7 +6,9 @@
  * property's derived values. setLv, setStar and setColor write into mountInfo and then refresh
  * only the rows and values that depend on that field, and setSkill replaces skill levels and
  * rebuilds the skill objects. The getters feed display code and the battle power sum, and they all
- * assume init has already run.
+ * assume init has already run. init and the setters share resetSkill, refreshDomesRow,
+ * refreshStarRows and refreshProperties, so skills, level and star rows and property values are
+ * derived the same way for a new mount and for one that is changed in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -233,7 +235,8 @@
 		allSkillMap.Clear();
 		allSkillList.Clear();
 		// Builds one MountSkill per id in the config list and sets its level from
-		// mountInfo.skillMap when present; the steps are the same as the skill part of init.
+		// mountInfo.skillMap when present; an id without an entry keeps the MountSkill default.
+		// init and setSkill both build the skills through here.
 		foreach(int item in mountCsv.mountSkillLists ){
 			SkillCsv skillCsv = ItemManager.getInstance.skillMap.getValue(item,"skillMap");
 			
@@ -303,22 +306,7 @@
 		mountCsv = ItemManager.getInstance.mountMap[mountInfo.mountId];
 		
 		//技能配置
-		allSkillMap.Clear();
-		allSkillList.Clear();
-		// Skill objects are built the same way as in resetSkill; levels come from
-		// mountInfo.skillMap, and the MountSkill default is kept when an id has no entry.
-		foreach(int item in mountCsv.mountSkillLists ){
-			SkillCsv skillCsv = ItemManager.getInstance.skillMap.getValue(item,"skillMap");
-			
-			MountSkill mountSkill = new MountSkill(skillCsv);
-			if(mountInfo.skillMap.ContainsKey(item)){
-				short skillLv = mountInfo.skillMap[item];
-				mountSkill.SetSkillLv(skillLv);
-			}
-			
-			allSkillList.Add(mountSkill);
-			allSkillMap.Add(item,mountSkill);
-		}
+		resetSkill();
 		
 		//进阶策划配置
 		if (ItemManager.getInstance.mountPromMap.ContainsKey(mountInfo.color + 1)) {
@@ -326,31 +314,9 @@
 		}else{
 			mountPromCsv = null;
 		}
-		// The domes row for the next level; it is null at the highest level, and getNeedItemMap
-		// then returns null.
-		if (ItemManager.getInstance.mountDomesMap.ContainsKey(mountInfo.mountLevel+1)) {
-			mountDomesCsv = ItemManager.getInstance.mountDomesMap[mountInfo.mountLevel+1];
-			mountDomesCsv.init();
-		}else
-		{
-				mountDomesCsv = null;
-		}
-
-		// The current star row is read without a ContainsKey check, so every star a mount can hold
-		// must be in mountStarMap.
-		mountStarCsv = ItemManager.getInstance.mountStarMap[mountInfo.star];
-		mountStarCsv.init();
-		
-		// When there is no next star, nextAdvP is set to 0 below and breakSpall becomes 0.
-		if (ItemManager.getInstance.mountStarMap.ContainsKey(mountInfo.star+1)) {
-			nextMountStarCsv = ItemManager.getInstance.mountStarMap[mountInfo.star+1];
-			nextMountStarCsv.init();			
-			breakSpall = nextMountStarCsv.mountStarCost;
-		}else
-		{
-			nextMountStarCsv = null;
-			breakSpall  = 0;
-		}
+		// The star rows have to be cached before refreshProperties runs at the end of init.
+		refreshDomesRow();
+		refreshStarRows();
 
 		basePList = new List<ItemBase.BaseProperty>();
 		// Every entry overwrites spallId and both counts, so only the last enumerated fragment
@@ -389,6 +355,15 @@
 			basePList.Add(new ItemBase.BaseProperty("语言包名称",item.Key,item.Value[0],item.Value[1]));
 		}
 
+		refreshProperties();
+	}
+
+	/// <summary>
+	/// Recomputes nowBaseP, nowAdvP and nextAdvP of every entry in basePList, in place, from the
+	/// mount's level and the cached star rows. After a star change refreshStarRows has to run
+	/// first.
+	/// </summary>
+	private void refreshProperties(){
 		// 基础属性
 		foreach (ItemBase.BaseProperty item in basePList) {
 			int starTemp = 0;
@@ -422,6 +397,15 @@
 	/// </summary>
 	public void setLv(int _mountLv){
 		mountInfo.mountLevel = _mountLv;
+		refreshDomesRow();
+		refreshProperties();
+	}
+
+	/// <summary>
+	/// Caches the domes row for the next level. It is null at the highest level, and
+	/// getNeedItemMap then returns null.
+	/// </summary>
+	private void refreshDomesRow(){
 		if (ItemManager.getInstance.mountDomesMap.ContainsKey(mountInfo.mountLevel+1)) {
 			mountDomesCsv = ItemManager.getInstance.mountDomesMap[mountInfo.mountLevel+1];
 			mountDomesCsv.init();
@@ -429,30 +413,22 @@
 		{
 			mountDomesCsv = null;
 		}
-		// 基础属性
-		foreach (ItemBase.BaseProperty item in basePList) {
-			int starTemp = 0;
-			if(mountStarCsv.attrMap.ContainsKey(item.pId)){
-				starTemp = mountStarCsv.attrMap[item.pId];
-			}
-			item.nowBaseP = item.baseP + ( item.advP + starTemp ) * ( mountInfo.mountLevel-1);
-			item.nowAdvP = item.advP + starTemp;
-
-			if(nextMountStarCsv != null){
-				int nextStarTemp =0;
-				if(nextMountStarCsv.attrMap.ContainsKey(item.pId)){
-					nextStarTemp = nextMountStarCsv.attrMap[item.pId];
-				}
-				item.nextAdvP = item.advP + nextStarTemp;
-			}else{
-				item.nextAdvP = 0;
-			}
-		}
 	}
 
 	public void setStar(byte _star){
 		mountInfo.star = _star;
-		// The new star has to exist in mountStarMap because it is indexed directly.
+		refreshStarRows();
+		refreshProperties();
+	}
+
+	/// <summary>
+	/// Caches the rows of the current and the next star and takes breakSpall from the next one. At
+	/// the top star nextMountStarCsv is null and breakSpall is 0, and refreshProperties then sets
+	/// nextAdvP to 0.
+	/// </summary>
+	private void refreshStarRows(){
+		// The current star row is read without a ContainsKey check, so every star a mount can hold
+		// must be in mountStarMap.
 		mountStarCsv = ItemManager.getInstance.mountStarMap[mountInfo.star];
 		mountStarCsv.init();
 
@@ -466,26 +442,6 @@
 		{
 			nextMountStarCsv = null;
 			breakSpall  = 0;
-		}
-
-		// 基础属性
-		foreach (ItemBase.BaseProperty item in basePList) {
-			int starTemp = 0;
-			if(mountStarCsv.attrMap.ContainsKey(item.pId)){
-				starTemp = mountStarCsv.attrMap[item.pId];
-			}
-			item.nowBaseP = item.baseP + ( item.advP+starTemp ) * ( mountInfo.mountLevel-1);
-			item.nowAdvP = item.advP+ starTemp;
-
-			if(nextMountStarCsv != null){
-				int nextStarTemp =0;
-				if(nextMountStarCsv.attrMap.ContainsKey(item.pId)){
-					nextStarTemp = nextMountStarCsv.attrMap[item.pId];
-				}
-				item.nextAdvP = item.advP + nextStarTemp;
-			}else{
-				item.nextAdvP = 0;
-			}
 		}
 
 	}
